In the energy-use lab, LayoutSp works out parent indices by hand when it lays out the generated chain and multi-part species. The chain relies on a fixed number of atoms per carbon, and separate parts are built aside and then renumbered. This makes the layouts fragile to change. Simplify the bookkeeping while keeping every atom's order, position and parent exactly as today.

LayoutSp fills a flat list in which each atom carries the index of its parent, and two of its branches compute that index in roundabout ways. In the chain, a carbon finds its predecessor through (i - 1) * 3, which holds only while every carbon is followed by exactly two hydrogens. In the multi-part branch, each part goes into a temporary list g, and every atom is then copied into L with its parent shifted by b, the length L had before that part.

The shift is needed only because g starts empty. LayoutTree's inner Rec takes its index from outL.Count before adding the node, and its children store that value. The index is therefore a position in whatever list was passed, even one that already has entries. If I pass L itself, the recorded indices are already the final ones, so the temporary list, the copy and the special case for negative parents have no work left to do. I considered giving LayoutTree a base-index parameter, but that would only move the same arithmetic somewhere else. Since the branch now depends on this behaviour, I want the comment in Rec to say that the list may already hold other trees.

For the chain I keep the index of the last carbon in a local that starts at -1. The first carbon then gets no parent without a conditional, and the link no longer depends on how many hydrogens follow. The same loop also tests i % 2 twice, once for the carbon height and once for the hydrogen offset. Both express one side of the zig-zag, so a single sign of 1 or -1 can serve both. Multiplying by that sign is exact in floating point, so the coordinates do not move.

Take the carbon at i = 3. Today its parent is (3 - 1) * 3 = 6, its height is 0.22 and its hydrogens sit at 0.22 + 0.42. With the new form, the carbon at i = 2 is added when the list holds six atoms, so the remembered index is also 6, and the sign is 1, which gives the same heights. For two parts, suppose the first contributes five atoms and the second is a root with two leaves. Today the second part's local parents are -1, 0, 0, and they become -1, 5, 5 after the shift. Writing straight into L gives -1, 5, 5 at once.

Part roots must keep -1 so that no bond joins separate parts, and each part must still get a fresh Sp so the shape flags stay out of it. Both hold. MkMol is used for several displays, and I expect it to consume this list unchanged, so its signature and data stay as they are. A useful test would compare symbol, position and parent for the whole chain and for one multi-part species, checking in particular the first atom of the second part and its children.

@@ -194,7 +194,8 @@
             void Rec(Nd node, Vector3 pos, Vector3 back, int pi)
             {
                 // The index is taken before the Add, so it is this node's own position in outL,
-                // which its children store as pa.
+                // which its children store as pa. That holds even when outL already contains other
+                // trees, so several trees can be appended to one list.
                 int me = outL.Count;
                 outL.Add(new LA { e = node.e, p = pos, pa = pi });
                 if (node.ch.Length == 0) return;
@@ -229,31 +230,28 @@
             if (d.poly)
             {
                 // zig-zag chain
+                int prev = -1;
                 for (int i = 0; i < 8; i++)
                 {
-                    float x = (i - 3.5f) * 0.75f, y = i % 2 == 1 ? 0.22f : -0.22f;
-                    // Each carbon is followed by its two hydrogens, so carbon i sits at index 3i
-                    // and bonds to carbon i−1 at 3(i−1); the eight carbons span x from −2.625 to
-                    // 2.625.
-                    L.Add(new LA { e = "C", p = new Vector3(x, y, 0), pa = i > 0 ? (i - 1) * 3 : -1 });
-                    int ci = L.Count - 1;
+                    // up is the side of the zig-zag: odd carbons sit above the axis, even ones
+                    // below, and their hydrogens point further out the same way.
+                    float up = i % 2 == 1 ? 1f : -1f, x = (i - 3.5f) * 0.75f, y = up * 0.22f;
+                    // Each carbon bonds to the previous one, and the first has no parent; the
+                    // eight carbons span x from −2.625 to 2.625.
+                    int ci = L.Count;
+                    L.Add(new LA { e = "C", p = new Vector3(x, y, 0), pa = prev });
                     for (int s = -1; s <= 1; s += 2)
-                        L.Add(new LA { e = "H", p = new Vector3(x, y + (i % 2 == 1 ? .42f : -.42f), s * .55f), pa = ci });
+                        L.Add(new LA { e = "H", p = new Vector3(x, y + up * .42f, s * .55f), pa = ci });
+                    prev = ci;
                 }
             }
             else if (d.parts != null)
             {
+                // Parts are laid out with a fresh Sp, so bent and pyr flags never apply to
+                // multi-part species. Each part is appended straight to L, so its parent indices
+                // are already positions in L; part roots keep −1 and get no bond.
                 for (int k = 0; k < d.parts.Length; k++)
-                {
-                    int b = L.Count;
-                    var g = new List<LA>();
-                    // Parts are laid out with a fresh Sp, so bent and pyr flags never apply to
-                    // multi-part species.
-                    LayoutTree(d.parts[k], new Sp(), d.offs[k], g);
-                    // Parent indices are local to the part, so they are shifted by the part's
-                    // start index b; part roots keep −1 and get no bond.
-                    foreach (var a in g) L.Add(new LA { e = a.e, p = a.p, pa = a.pa < 0 ? -1 : a.pa + b });
-                }
+                    LayoutTree(d.parts[k], new Sp(), d.offs[k], L);
             }
             else
             {
